Switch groups are read inconsistently. With the fragment "ab ", flag a is recognised, but the leftover "b " counts as neither a flag nor a value switch, so b is lost. In "ox out.txt", value switch o gets its text only if flag x is handled first, and letters inside "out.txt" can match as flags. Only characters before the first space should count as switches. The text after it should go to a value switch in the group, regardless of position or handling order. A flag followed by unclaimed text should leave only that text as ignored.

The present code decides what a fragment is by looking at its second character. FlagSwitches accepts a fragment shorter than two characters, or one whose second character is not a space. ValueSwitches accepts a fragment longer than two characters whose second character is a space. These two tests do not cover everything, because a fragment of exactly two characters that ends in a space fails both.

That gap is easy to reach. The existing comment in TryGetSwitchValue uses "o  out.txt " as its example, with a trailing space, so fragments are probably not trimmed after the split on '-'. If so, a plain flag followed by another switch arrives as "v ", and neither filter returns it. ContainsFlag is then false for v, although the user clearly typed it.

The second cause is that the classification is repeated on a string that changes. DisposeAction in ActionToken deletes one letter and writes the remainder back into the list, and the next token classifies that remainder from scratch. Deleting a letter moves the others to the left, so a group can turn into a value switch, or into the two-character form that nothing accepts. What a token sees therefore depends on which tokens ran before it.

Take the fragment "ab " with flags a and b, handled in that order. Under the present lines, a matches because the second character is 'b', and the remainder is "b ". That string has length two and a space in second position, so b is not found and "b " stays to be reported as ignored. Under the new lines, the letters are whatever stands before the first space, so "b " still contains b. Taking b leaves a single space, which is blank, and the entry is dropped.

Now take "ox out.txt", where o is a value switch and x is a flag. If o is handled first today, the fragment is not in ValueSwitches, so o gets nothing. Then x is removed and "o out.txt" is left as ignored. If x is handled first, the same input becomes "o out.txt" and o receives "out.txt". With the new rule, o receives "out.txt" in both orders, and nothing is left in the list once both have run.

There is a third effect in the same lines. ContainsFlag searches every character of a flag group, including the text after a space. For "ox out.txt", a flag with the letter t is reported as present only because the file name contains a t, and DisposeAction then damages the file name. Limiting the search to the characters before the first space cures this as well.

I therefore want one definition of a fragment: letters up to the first space, then optional text. LetterCount gives that boundary, and HasText says whether anything follows the space. FlagSwitches and ValueSwitches become exact complements built on HasText, so every fragment falls into one of them. I keep both names, since other files in the assembly may call them, although "ab text" now belongs to ValueSwitches and "v " to FlagSwitches.

The usual convention would give the text only to the last letter of a group. I decide against that here. Today "ox out.txt" already works when the flag is handled first, and a last-letter rule would break it. It would also bring the order dependence back, because deleting a trailing flag makes another letter the last one. Letting any value switch in the group claim the text keeps the working case and extends it to the other order.

Another option is to trim the fragments or to parse them all into objects before any token runs. Trimming alone would rescue "ab ", but not "ox out.txt", and it would not stop letters in the text from matching. A separate parsed model would have to change the List of strings that the tokens share, and that reaches beyond this file. Keeping strings and interpreting them consistently is the smaller step.

Flags need some care when text follows them. At present "v foo" counts as v being present, but DisposeAction only looks through FlagSwitches, so the whole "v foo" stays although v was recognised. The new code takes the v and leaves " foo". The leading space is deliberate: it makes the letter count zero, so no later token can read f or o as switches, and the unclaimed text can still be reported. Callers that print the leftovers will notice the shorter entry.

When a flag letter occurs more than once, DisposeAction looks at fragments without text before those with text. For the list "v foo" and "v", the present code removes the second entry and leaves the first, and this search order keeps that outcome. A letter repeated within one group still loses one occurrence per call, as now, because only a single character is removed.

For value switches, reading and removing must agree on the fragment. I put that choice into FirstValueSwitch, which both TryGetSwitchValue and the DisposeAction in NodeProvider use. It returns the first fragment that has text and contains the letter, so a later duplicate stays behind as it does today. If two value switches share one group, the one handled first gets the text, and the other keeps its letter in the list without a value. That seems reasonable, since there is only one text to give.

Some boundaries should stay exactly where they are. A single letter followed by one space has no text, while "o  " with two spaces still yields an empty value, because the length test for one letter comes out the same as before. Removal also no longer happens inside a foreach. FirstOrDefault finishes its enumeration before the list is changed, so the comments about returning early are no longer needed. One limit remains: a value that itself contains '-' is already split before it arrives here, and its second half is still read as a group of its own, which may now also hand text to a value switch.

Tests should pin down both handling orders for "xo out.txt" and "ox out.txt", and check the recorded values as well as an empty leftover list. They should cover "v " and "ab " as pure flags, and "ab " followed by another fragment. A flag t against "ox out.txt" must not match. For "v foo" with flag v, the list should end as " foo", and a flag f handled afterwards must find nothing. Finally, two fragments "o a" and "o b" should give "a" and leave "o b".

@@ -1,7 +1,9 @@
 /*
- * Interprets the switch part of a command line, already split on '-' into fragments: a fragment
- * whose second character is a space is a value switch (letter, space, value), and one shorter than
- * two characters or whose second character is not a space is a group of one-letter flags.
+ * Interprets the switch part of a command line, already split on '-' into fragments: the characters
+ * before the first space are one-letter switches, and what follows that space is text. A flag takes
+ * only its own letter. The text goes to the first value switch that finds its letter in front of
+ * it, wherever the letter stands in the group. Text that no value switch takes keeps its leading
+ * space, so it is never read as letters.
  * ActionToken records its Name with an empty value when its letter is present, and NodeProvider
  * records the value text. Each then removes what it matched from the shared switch list, so what
  * stays can be reported as ignored, and both always return true.
@@ -15,36 +17,82 @@
     {
         internal static IEnumerable<string> FlagSwitches(this IEnumerable<string> switches)
         {
-            return switches.Where(item => item.Length < 2 || !(item[1] == ' '));
+            // Exact complement of ValueSwitches, so "v " is a flag group as well.
+            return switches.Where(item => !HasText(item));
         }
 
         internal static IEnumerable<string> ValueSwitches(this IEnumerable<string> switches)
         {
-            return switches.Where(item => item.Length > 2 && item[1] == ' ');
+            return switches.Where(item => HasText(item));
         }
 
         internal static bool ContainsFlag(this IEnumerable<string> switches, char switchChar)
         {
-            // Copied to an array because it is filtered twice; a value switch starting with the
-            // letter also counts as present.
-            var switchArray = switches.ToArray();
-            return FlagSwitches(switchArray).Any(item => item.Any(c => c == switchChar)) ||
-                   ValueSwitches(switchArray).Any(item => item[0] == switchChar);
+            // A letter followed by text also counts as present, but the text itself is not searched.
+            return switches.Any(item => item.HasLetter(switchChar));
         }
 
         internal static bool TryGetSwitchValue(this IEnumerable<string> switches, char switchChar, out string value)
         {
-            // Only the first value switch for the letter is used, so "o  out.txt " yields
-            // "out.txt".
-            var matches = ValueSwitches(switches).Where(item => item[0] == switchChar).ToArray();
-
-            if (matches.Length == 0)
+            // For letter 'o', "o  out.txt ", "xo out.txt" and "ox out.txt" all yield "out.txt".
+            var item = switches.FirstValueSwitch(switchChar);
+
+            if (item == null)
             {
                 value = null;
                 return false;
             }
-            value = matches[0].Substring(2).Trim();
-            return true;
+            value = item.Substring(LetterCount(item) + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// The first fragment that has text and holds the letter, or null if there is none.
+        /// </summary>
+        internal static string FirstValueSwitch(this IEnumerable<string> switches, char switchChar)
+        {
+            return ValueSwitches(switches).FirstOrDefault(item => item.HasLetter(switchChar));
+        }
+
+        internal static bool HasLetter(this string item, char switchChar)
+        {
+            var index = item.IndexOf(switchChar);
+            return index >= 0 && index < LetterCount(item);
+        }
+
+        /// <summary>
+        /// Removes one occurrence of the letter from the given fragment, and its text too if
+        /// takeText is set. A fragment with nothing but blanks left is dropped from the list.
+        /// </summary>
+        internal static void TakeSwitch(
+            this List<string> switches, string item, char switchChar, bool takeText)
+        {
+            var letters = item.Substring(0, LetterCount(item));
+            // The text keeps its leading space: "v foo" without 'v' is " foo", which has no letters.
+            var text = takeText ? "" : item.Substring(letters.Length);
+            var remaining = letters.Remove(letters.IndexOf(switchChar), 1) + text;
+
+            var index = switches.IndexOf(item);
+            if (remaining.Trim().Length > 0)
+            {
+                switches[index] = remaining;
+            }
+            else
+            {
+                switches.RemoveAt(index);
+            }
+        }
+
+        private static int LetterCount(string item)
+        {
+            var space = item.IndexOf(' ');
+            return space < 0 ? item.Length : space;
+        }
+
+        private static bool HasText(string item)
+        {
+            // A single trailing space is only the gap before the next switch, not text.
+            return item.Length > LetterCount(item) + 1;
         }
     }
 
@@ -93,30 +141,19 @@
 
         protected virtual bool DisposeAction(List<string> switches)
         {
-            foreach (var flags in SwitchListExtensions.FlagSwitches(switches))
-            {
-                if (flags.Any(c => c == SwitchChar))
-                {
-                    // The method returns straight after changing the list, since continuing the
-                    // foreach over a modified List would throw InvalidOperationException; only the
-                    // first group holding the letter is changed, and an emptied group is dropped.
-                    var index = switches.IndexOf(flags);
-                    // Remove with a count of one drops only the letter, so
-                    // "abc" with letter 'b' leaves "ac".
-                    var remaining = flags.Remove(flags.IndexOf(SwitchChar), 1);
-                    if (remaining.Length > 0)
-                    {
-                        switches[index] = remaining;
-                    }
-                    else
-                    {
-                        switches.Remove(flags);
-                    }
-                    return true;
-                }
-            }
-
-            return false;
+            // Groups without text are searched first, so "v" is used up before "v foo". Only one
+            // letter of one group is taken: "abc" with letter 'b' leaves "ac".
+            var item = switches.FlagSwitches()
+                .Concat(switches.ValueSwitches())
+                .FirstOrDefault(fragment => fragment.HasLetter(SwitchChar));
+
+            if (item == null)
+            {
+                return false;
+            }
+
+            switches.TakeSwitch(item, SwitchChar, false);
+            return true;
         }
 
         // ----------------------
@@ -157,16 +194,18 @@
 
         protected override bool DisposeAction(List<string> switches)
         {
-            // Removes the same first match that TryGetSwitchValue read; later duplicates stay and
-            // are reported as ignored. Returning inside the loop ends enumeration before the
-            // changed list is read again.
-            foreach (var item in SwitchListExtensions.ValueSwitches(switches).Where(item => item[0] == SwitchChar))
-            {
-                switches.Remove(item);
-                return true;
-            }
-
-            return false;
+            // Takes the letter and text from the same first match that TryGetSwitchValue read;
+            // other letters of the group stay for their own tokens, and later duplicates stay and
+            // are reported as ignored.
+            var item = switches.FirstValueSwitch(SwitchChar);
+
+            if (item == null)
+            {
+                return false;
+            }
+
+            switches.TakeSwitch(item, SwitchChar, true);
+            return true;
         }
     }
 }
